Mod code and manifests often refer to extension points by their plain name, such as "plant.cost", rather than the full versioned ID "plant.cost.v1". The catalog only offers the raw list of full IDs. Every caller that wants to accept a plain name has to strip and compare version suffixes itself, and may pick the wrong one once a second version exists. The catalog should be able to turn either form into the declared ID. A plain name should map to the newest declared version. A full ID should map only to itself. Anything unknown should fail.

Right now `ValriLioHookPoints` declares eight point fields, each built from a string such as "battle.started.v1" or "damage.calculate.v1". `AllIds` gathers those IDs into a read-only list in declaration order. That list is the only lookup the catalog offers. Callers check membership against it directly; the legacy registration path, for example, rejects anything for which `AllIds.Contains(id)` is false. So the exact full string is the only accepted spelling of a point. A mod that names "ui.mount" gets no answer, and nothing in the catalog links a base name to its versions.

The suffix convention is already uniform across all eight IDs: a dotted name, then a final segment that is the letter v followed by a number. Knowledge about how IDs are spelled belongs in the catalog, not in every host or capability check. So I want one static method on `ValriLioHookPoints` that takes a name or full ID and reports the declared ID it refers to. It returns false when nothing matches, and the out value is an empty string in that case.

The rules are these. An exact ordinal match against an entry of `AllIds` wins immediately and returns that entry. Otherwise each candidate is split at its last dot. If the tail is "v" plus digits, the part before the dot is the base name. The candidate counts if that base equals the input. Among matching candidates the highest version wins, using a strict greater-than, so that on an equal version the first declared entry is kept. A full ID with a version that is not declared, such as "ui.mount.v2", is not a bare name. Its base would be "ui.mount.v2" minus nothing, so no candidate matches and the call fails. I want that strictness: a mod asking for a specific version must not be quietly handed another one.

I considered a dictionary built at type initialization. It would have to be declared below `AllIds`, because the comment on `AllIds` already points out that static initializers run in textual order. That adds another ordering hazard for eight entries. A plain loop over `AllIds` at call time has no such dependency, because the method runs only after the type is fully initialized. I also considered exposing the split helper publicly. Nothing needs the parsed version outside the catalog, so it stays private.

The version parse uses `int.TryParse` on the span after "v", with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace and an empty tail, and keeps the parse independent of the player's locale, which is why `System.Globalization` has to be imported. Edge cases follow from this. A last segment that does not start with "v" is not versioned, so such an ID can only be resolved by its exact string. A dot at position zero or at the very end is rejected before parsing. Leading zeros parse, so "x.v01" would count as version 1. That is harmless with the current catalog, where every ID ends in "v1". Comparison is ordinal and case-sensitive, in line with the plain string equality `Contains` applies to the list today. Null or empty input returns false rather than throwing.

For example, with the present lines, a host holding "plant.cost" finds no match in `AllIds` and has no other way to ask. With the new method, "plant.cost" matches no candidate exactly. "plant.cost.v1" splits into base "plant.cost" and version 1, which is above the starting best of -1, so the result is true with id "plant.cost.v1". Passing "ui.mount.v1" returns true with the same string on the exact-match path. Passing "ui" returns false, because the base of "ui.mount.v1" is "ui.mount", not "ui". Passing "plant.cost.v2" returns false.

Nothing existing changes. The point fields, their IDs, the contents and order of `AllIds`, the payload types, the snapshot record and the exception all stay as they are. Every current caller that reads `.Id` or iterates `AllIds` gets the same values. The file header comment describes the catalog's behaviour, so it gains a sentence on resolution. The class summary gets a short note as well, so the doc describes both forms.

A test should pin down these cases: the bare name "plant.cost" resolves to "plant.cost.v1"; a full declared ID resolves to itself; an undeclared version such as "ui.mount.v2" fails; a prefix such as "plant" fails; an empty string fails and leaves the out value empty. Ideally a case with two versions of one name should also show that the higher one wins. That needs a catalog with such entries, so it probably has to wait until a second version is actually declared.

@@ -3,10 +3,12 @@
  * keyed by versioned string IDs, a record for a snapshot of one registration, and an exception
  * that wraps a failed mod callback. Event and request payloads carry init-only context, while the
  * damage and cost requests also expose settable numeric values. AllIds lists the ID of every point
- * declared in the catalog, in declaration order.
+ * declared in the catalog, in declaration order. A bare name without its ".vN" suffix resolves to
+ * the declared ID with the highest version; a full ID resolves only to itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Godot;
 
 namespace DALVEVAN.ModEditor.ModSystem;
@@ -75,6 +77,7 @@
 
 /// <summary>
 /// Runtime 导出的扩展点 ID 集合。
+/// Points may be looked up either by full versioned ID or by bare name without the version suffix.
 /// </summary>
 public static class ValriLioHookPoints
 {
@@ -103,6 +106,46 @@
         PlantPlacement.Id,
         PlantCost.Id,
     });
+
+    /// <summary>
+    /// Maps a full ID such as "ui.mount.v1" to itself, and a bare name such as "ui.mount" to the
+    /// declared ID with the highest version suffix. An undeclared version is not resolved to another
+    /// one. Returns false, with an empty id, when nothing matches.
+    /// </summary>
+    public static bool TryResolve(string nameOrId, out string id)
+    {
+        id = string.Empty;
+        if (string.IsNullOrEmpty(nameOrId)) return false;
+        var bestVersion = -1;
+        foreach (var candidate in AllIds)
+        {
+            if (string.Equals(candidate, nameOrId, StringComparison.Ordinal))
+            {
+                id = candidate;
+                return true;
+            }
+            if (!TrySplitId(candidate, out var name, out var version)) continue;
+            if (!string.Equals(name, nameOrId, StringComparison.Ordinal) || version <= bestVersion) continue;
+            bestVersion = version;
+            id = candidate;
+        }
+        return bestVersion >= 0;
+    }
+
+    private static bool TrySplitId(string id, out string name, out int version)
+    {
+        name = id;
+        version = -1;
+        var dot = id.LastIndexOf('.');
+        if (dot <= 0 || dot + 1 >= id.Length || id[dot + 1] != 'v') return false;
+        if (!int.TryParse(id.AsSpan(dot + 2), NumberStyles.None, CultureInfo.InvariantCulture, out version))
+        {
+            version = -1;
+            return false;
+        }
+        name = id.Substring(0, dot);
+        return true;
+    }
 }
 
 /// <summary>
